When the activity-by-hour table is rebuilt, every page of up to 1000 activities is expanded to hours and written in a single insert. An activity adds roughly one row per hour, so a page of long activities can become tens of thousands of rows, all held in memory and sent at once. We want a configurable upper limit on the rows in one insert, at 10000 by default, which a database provider or a caller can change. A limit below one should be refused. The stored rows and their order must stay as they are.

The rebuild reads activities in pages, and the page size is a sensible bound on what is read. It is not a bound on what is written. Each activity is expanded through SelectMany into one entry per hour, the result is turned into an array with ToArray, and that whole array goes to InsertRowsAsync in one call. The number of rows in that call depends on how long the activities are, and nothing in this code limits it.

A worked case shows the gap. Take a full page of 1000 activities where each expands to 25 hour entries. The Skip drops the first entry, so each activity leaves 24 rows and the page becomes 24000 rows. Today those 24000 rows sit in one array and travel in one insert. With a limit of 10000 the same page goes out as 10000, 10000 and 4000 rows, in the same order.

Ordinary pages should not notice anything. Forty activities of five hours each give four rows apiece, so 160 rows, and that is one insert before and after. I choose 10000 as the default because it is ten times the page size: a full page only goes over it when its activities leave more than ten rows each on average. It is a judgement and not a measured optimum, which is one more reason to let it be set.

The obvious alternative is to shrink the activity page. That is the wrong lever, because it bounds the number of activities and not their length: a hundred activities that each run for weeks still make a very large insert, while short activities pay for many more queries. The length of a page also decides when the loop ends, so I prefer to leave the paging alone and put the bound where the rows are handed over.

The limit becomes a property named MaxRowsPerInsert on the updater. I make it public because a provider class may want its own value in its constructor, and because whoever runs the rebuild directly may want a different one. The three provider updaters derive from this class, and an existing test calls Patch on the SQLite and PostgreSQL ones with a transaction and a database name. That signature does not move, so those callers keep compiling and simply pick up the default.

Zero or a negative value has no useful meaning here. With the splitting I have in mind, a batch is complete when its count equals the limit, so a limit of zero would never match and would silently behave as no limit at all. I would rather have the setter throw ArgumentOutOfRangeException for anything below one. A caller who really wants one insert per page can set a very large number.

Splitting the finished array would cap the insert but still hold the whole page as rows first, which is half of the problem. So the expansion stays a lazy sequence, and a small iterator collects rows until a batch is full, yields it and starts again. This is safe because the activities are already materialised in an array, so no reader stays open while inserts run. What is held is then the current batch, the array copy being inserted, and the hours of the one activity being expanded. A single extremely long activity is still expanded in full, which I accept, because the choice of how many entries to skip needs its length.

Some boundaries need care. If the rows come to exactly the limit, the iterator yields one full batch, and the leftover check must not add an empty one. If every activity on a page expands to one or two hour entries, nothing remains to write: today InsertRowsAsync is still called with an empty array, and afterwards it is not called at all. The stored result should be the same, and skipping a pointless call is welcome. The next page is still fetched only after every batch of the current one is written.

Several inserts per page raise the question of a failure halfway. All batches go through the same transaction object as the single insert does now, so an error in the second batch should be undone together with the first, provided that the owner of the transaction rolls back, as it probably does already. Each call is still waited on before the next begins, so errors surface in the same wrapped form. Whether InsertRowsAsync splits its input internally for some provider still has to be checked, but a smaller input does no harm there.

A test should rebuild the same data with the default and with a tiny limit, and compare the table contents. One activity of five hour entries with a limit of three is a good case, since its four rows go out as three and one. A limit of four covers the exact fit, and an activity of two entries covers the empty page. The setter should be checked with zero, which must throw, and with one, which must be accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.Helpers;
@@ -19,6 +20,25 @@
         public Version Version { get; } = new Version(2, 4, 0, 0);
 
         public bool ContainsPatch { get; } = true;
+
+        private const int DefaultMaxRowsPerInsert = 10000;
+
+        private int _maxRowsPerInsert = DefaultMaxRowsPerInsert;
+
+        // Upper bound on the rows Patch hands to a single insert. An activity yields about one row
+        // per hour, so a page of long activities expands to far more rows than it has activities.
+        // Rows written by the provider's own scripts are not counted.
+        public int MaxRowsPerInsert
+        {
+            get { return _maxRowsPerInsert; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one row per insert is required.");
+
+                _maxRowsPerInsert = value;
+            }
+        }
 
         public DatabaseVersionRow Upgrade(
             IDatabaseQueryable queryable,
@@ -73,7 +93,9 @@
                             .Select(row => new { StartHour = row[0].AsDateTime(), EndHour = row[1].AsDateTime(), ActivityId = row[2].AsInt32() })
                             .ToArray();
 
-                    DbRow[] rows = activities.SelectMany(
+                    // Left unevaluated here: an activity is expanded to its hours only when the
+                    // batching below reaches it.
+                    IEnumerable<DbRow> rows = activities.SelectMany(
                         s =>
                         {
                             var allRows = SharedDateTimeHelper.StartHour(s.StartHour)
@@ -83,11 +105,12 @@
                             // kept; with three or more, every entry except the first is kept, so
                             // five hours yield four rows.
                             return allRows.Skip(allRows.Length == 2 ? 2 : 1);
-                        }).ToArray();
+                        });
 
-                    // All rows for a page are inserted in one call before the next page is
-                    // fetched.
-                    transaction.InsertRowsAsync(table, rows, System.Threading.CancellationToken.None).Wait();
+                    // All rows for a page are inserted before the next page is fetched, in as many
+                    // calls as MaxRowsPerInsert requires. A page without rows makes no call.
+                    foreach (var batch in SplitIntoBatches(rows, MaxRowsPerInsert))
+                        transaction.InsertRowsAsync(table, batch, System.Threading.CancellationToken.None).Wait();
 
                     // A page shorter than 1000 resets the value to 0 and ends the loop; a report
                     // with exactly 1000 activities takes a second, empty page before it stops.
@@ -97,5 +120,26 @@
             }
         }
 
+        // Cuts the rows into arrays of at most batchSize and keeps their order. Rows are pulled
+        // only as the batches are consumed, and an empty sequence gives no batch.
+        private static IEnumerable<DbRow[]> SplitIntoBatches(IEnumerable<DbRow> rows, int batchSize)
+        {
+            var batch = new List<DbRow>();
+
+            foreach (var row in rows)
+            {
+                batch.Add(row);
+
+                if (batch.Count == batchSize)
+                {
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch.ToArray();
+        }
+
     }
 }
